The week grid keeps an active flag for every slot, but nothing speaks for a day as a whole. A view that wants one switch per day has to bind four flags, work out for itself whether the day is fully on, fully off or mixed, and write all four back on every click. Please let the grid report the combined active state of each day, Monday to Sunday, and let that state be switched in one step. Listeners must hear when it changes, including during loading, so extra notifications are expected. Slot values, slot flags and loading otherwise behave as today.

The grid holds 28 slots, four per day from Monday to Sunday, and pairs each of them with a boolean. A slot flag such as IsActivSunday4 is a plain property: the setter stores the boolean and calls OnPropertyChanged with its own name. That is enough for a control bound to one slot, and it is all the class offers. Nothing answers the question a view asks next, which is whether Sunday as a whole is on.

The cost lands on the consumer. To draw one check box for a day it has to watch four properties, combine them, and assign four properties on each click. During those four assignments every listener sees the day half switched, because each setter raises its event before the next flag is stored. The class owns the flags, so it is the right place to combine them.

A day has three possible states, not two. All four flags can be on, all four can be off, or the day can be mixed. I want Nullable<bool> for this: true, false and null for mixed. The class already uses the Nullable form for its values, and a three-state check box takes the same shape. A plain boolean would have to call a mixed day either on or off, and either answer is wrong for somebody.

So I add seven properties, IsActivMonday to IsActivSunday, named like the slot flags without the digit. Each getter passes its four backing fields to a small static helper, GetDayState, which returns true if all are set, null if only some are, and false if none is. Nothing extra is stored, so the day state cannot drift away from the slots it describes.

Assigning is the mirror image. SetDayState takes the four backing fields by reference, stores the new boolean in all of them, and only then raises the four slot events. The alternative is to assign the four slot properties in turn, which is shorter, but then a listener reacting to the first event reads a mixed day in the middle of a switch from off to on. With the fields stored first, every event raised by the switch finds the final state.

Null needs a decision on the way in. Mixed is something a day can be, but it does not say which slots should be on, so there is nothing sensible to store. SetDayState ignores a null: no field changes and no event is raised. Throwing would be harsher than helpful for a property meant for binding, since a three-state control can pass null simply by being clicked. Whether the view should let the user cycle through null at all is a choice for its markup and still has to be checked there.

The larger question is how listeners learn that a day has changed. The day state depends on the slot flags, and those are written by both loaders as well as by outside callers. One way is to add a second OnPropertyChanged call to each of the 28 flag setters. That works, but it is the same line 28 times, and one forgotten setter gives a check box that quietly goes stale.

Every setter already goes through OnPropertyChanged, and its comment promises that an overriding class sees every notification. I use that point. After raising the event for a name, the method asks GetDayFlagName whether the name belongs to a slot flag, meaning that it starts with IsActiv and ends in a digit. If so, it calls itself with the digit cut off. Because that is a call to the virtual method, an override sees the day name too. The recursion ends after one step, since IsActivMonday does not end in a digit.

The name test has to leave the other notifications alone. Saturday1 ends in a digit but does not start with IsActiv, so value changes announce nothing more than they do now. A null name, which by convention means that everything has changed, passes through without touching the string, and an empty one fails the prefix test before the last character is read. The comparison is ordinal, so the culture of the thread plays no part. A derived class with its own property of the same naming pattern would get an extra event as well, which is harmless.

A concrete case is SetValueOld on a fresh instance with a value whose range code is 9. Today it assigns IsActivSaturday1, Saturday1, IsActivSunday1 and Sunday1 and raises four events. With the new behaviour it raises six, in this order: IsActivSaturday1, IsActivSaturday, Saturday1, IsActivSunday1, IsActivSunday, Sunday1. Afterwards IsActivSaturday reads null, because only the first of its four slots is on. The stored values and slot flags are exactly those of today.

A second case is the switch itself. Take a Monday with only IsActivMonday1 on, so that the day reads null, and assign true to IsActivMonday. All four flags become true, and the events are IsActivMonday1 to IsActivMonday4, each followed by IsActivMonday. The day name is thus announced four times, where once would do. I accept that, because this class raises events for unchanged assignments as a matter of course, and a special path to silence three of them would have to bypass the common route. Assigning false afterwards turns all four off, and the day reads false.

Switching a day on does not look at the values. An empty slot becomes active just as it does today when a caller assigns true to its flag directly, and switching a day off keeps the stored numbers, so switching it on again brings back the same day. Tying the flags to the presence of a value would be a new rule that the slot setters do not follow, and it would make the day switch disagree with four single clicks.

Several comments stop being true and have to move along. The event comment says once per assignment and under the name written in the setter, the code 9 example counts four events, and the remark on the all-days case says each assignment raises its own event without mentioning the day. The comment on IsActivMonday1 says that only a direct assignment of false turns it off, which now has a second route. OnPropertyChanged also no longer strictly does nothing without a handler, as it still passes the day name on. The loaders still only switch flags on, so that part of the header stands.

A test should pin down the three states with none, one and four flags on, and the same for a day other than Monday, so that a mix-up of backing fields shows. It should record the event names for a code 9 value and for a whole-day assignment, and have the handler read the day state during the switch to prove that it never sees null on the way from false to true. Assigning null should leave the flags alone and raise nothing, and a value setter such as Saturday1 should still raise exactly one event. Existing listeners that filter on a property name are unaffected; one that counts every event would notice the additional ones, and that is the one visible difference for present users.

@@ -1,7 +1,8 @@
 /*
  * Holds a week grid of 28 nullable double slots, four per day from Monday to Sunday, and pairs
  * each slot with a boolean active flag. Every slot and every flag is exposed as a property that
- * raises PropertyChanged. SetValues fills the grid from a flat list in day-major order.
+ * raises PropertyChanged. Seven further properties sum up the four flags of a day and switch them
+ * together. SetValues fills the grid from a flat list in day-major order.
  * SetValueOld takes one value, asks the ToTimeRange extension for its range code and copies the
  * value into the first slot of one or several days. Neither loader clears a slot or resets a flag:
  * they only switch flags on and overwrite values.
@@ -75,8 +76,8 @@
             // Codes 1 to 7 pick a single day, Monday to Sunday in that order. Code 8 selects all
             // seven days, 0 selects Monday to Friday and 9 selects Saturday and Sunday. Any other
             // code matches no case and leaves the grid as it was. For example, a value whose code
-            // is 9 sets IsActivSaturday1, Saturday1, IsActivSunday1 and Sunday1, which raises four
-            // PropertyChanged events.
+            // is 9 sets IsActivSaturday1, Saturday1, IsActivSunday1 and Sunday1, which raises six
+            // PropertyChanged events: one per assignment and one more for the day of each flag.
             switch (tR)
             {
                 case 1://co zacheplene na ponedıluk
@@ -117,7 +118,7 @@
                     break;
 
                 // The union of cases 1 to 7: seven flag assignments and seven value assignments,
-                // each raising its own event.
+                // each raising its own event. Every flag assignment also announces its day.
                 case 8:
                     IsActivMonday1 = true;
                     Monday1 = oldValue;
@@ -424,17 +425,68 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Sums up the four active flags of one day: true when all are on, false when all are off
+        /// and null when the day is mixed.
+        /// </summary>
+        private static Nullable<bool> GetDayState(bool slot1, bool slot2, bool slot3, bool slot4)
+        {
+            if (slot1 && slot2 && slot3 && slot4)
+            {
+                return true;
+            }
+            if (slot1 || slot2 || slot3 || slot4)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the four active flags of one day together. Null does not say which slots should
+        /// be on, so it changes nothing and raises nothing.
+        /// </summary>
+        private void SetDayState(Nullable<bool> state, String dayFlag, ref bool slot1, ref bool slot2, ref bool slot3, ref bool slot4)
+        {
+            if (state != null)
+            {
+                // All four flags are stored before the first event, so no listener sees the day
+                // half switched.
+                slot1 = slot2 = slot3 = slot4 = state.Value;
+                for (int slot = 1; slot <= 4; slot++)
+                {
+                    OnPropertyChanged(dayFlag + slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the day flag that depends on a slot flag, for example IsActivMonday for
+        /// IsActivMonday3, or null when the name is not that of a slot flag.
+        /// </summary>
+        private static String GetDayFlagName(String propertyName)
+        {
+            if (propertyName != null
+                && propertyName.StartsWith("IsActiv", StringComparison.Ordinal)
+                && Char.IsDigit(propertyName[propertyName.Length - 1]))
+            {
+                return propertyName.Substring(0, propertyName.Length - 1);
+            }
+            return null;
+        }
         #endregion
         #region Events
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Raised synchronously by every setter in this class, once per assignment, carrying the
-        /// property name exactly as written in that setter.
+        /// Raised synchronously by the setters in this class. A value setter raises it once per
+        /// assignment; a slot flag raises it for itself and then for the flag of its day. Switching
+        /// a whole day raises it that way for each of the four slot flags.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise it invokes the handlers with this
+        /// Raises nothing when no handler is attached; otherwise it invokes the handlers with this
         /// instance as sender. All setters route through here, so a derived class overriding this
         /// method sees every notification.
         /// </summary>
@@ -443,6 +495,14 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // A slot flag takes its day flag along. The day name has no digit at the end, so this
+            // goes one step deep only.
+            String dayFlag = GetDayFlagName(propertyName);
+            if (dayFlag != null)
+            {
+                OnPropertyChanged(dayFlag);
             }
         }
         #endregion
@@ -766,7 +826,7 @@
 
         /// <summary>
         /// Flag for Monday1. Both loaders only ever assign true, so once on it stays on unless a
-        /// caller assigns false directly. Like the value setters, every assignment raises
+        /// caller assigns false here or to IsActivMonday. Like the value setters, every assignment raises
         /// PropertyChanged, even an unchanged one.
         /// </summary>
         public bool IsActivMonday1
@@ -1067,6 +1127,53 @@
                 IstActiveSun12 = value;
                 OnPropertyChanged("IsActivSunday4");
             }
+        }
+
+        /// <summary>
+        /// Active state of the whole Monday: true when its four slot flags are on, false when all
+        /// are off, null when they differ. Assigning true or false switches all four and leaves the
+        /// values alone; assigning null is ignored. The other days below behave the same way.
+        /// </summary>
+        public Nullable<bool> IsActivMonday
+        {
+            get { return GetDayState(IstActiveMon00, IstActiveMon05, IstActiveMon08, IstActiveMon12); }
+            set { SetDayState(value, "IsActivMonday", ref IstActiveMon00, ref IstActiveMon05, ref IstActiveMon08, ref IstActiveMon12); }
+        }
+
+        public Nullable<bool> IsActivTuesday
+        {
+            get { return GetDayState(IstActiveTue00, IstActiveTue05, IstActiveTue08, IstActiveTue12); }
+            set { SetDayState(value, "IsActivTuesday", ref IstActiveTue00, ref IstActiveTue05, ref IstActiveTue08, ref IstActiveTue12); }
+        }
+
+        public Nullable<bool> IsActivWednesday
+        {
+            get { return GetDayState(IstActiveWed00, IstActiveWed05, IstActiveWed08, IstActiveWed12); }
+            set { SetDayState(value, "IsActivWednesday", ref IstActiveWed00, ref IstActiveWed05, ref IstActiveWed08, ref IstActiveWed12); }
+        }
+
+        public Nullable<bool> IsActivThursday
+        {
+            get { return GetDayState(IstActiveThu00, IstActiveThu05, IstActiveThu08, IstActiveThu12); }
+            set { SetDayState(value, "IsActivThursday", ref IstActiveThu00, ref IstActiveThu05, ref IstActiveThu08, ref IstActiveThu12); }
+        }
+
+        public Nullable<bool> IsActivFriday
+        {
+            get { return GetDayState(IstActiveFri00, IstActiveFri05, IstActiveFri08, IstActiveFri12); }
+            set { SetDayState(value, "IsActivFriday", ref IstActiveFri00, ref IstActiveFri05, ref IstActiveFri08, ref IstActiveFri12); }
+        }
+
+        public Nullable<bool> IsActivSaturday
+        {
+            get { return GetDayState(IstActiveSat00, IstActiveSat05, IstActiveSat08, IstActiveSat12); }
+            set { SetDayState(value, "IsActivSaturday", ref IstActiveSat00, ref IstActiveSat05, ref IstActiveSat08, ref IstActiveSat12); }
+        }
+
+        public Nullable<bool> IsActivSunday
+        {
+            get { return GetDayState(IstActiveSun00, IstActiveSun05, IstActiveSun08, IstActiveSun12); }
+            set { SetDayState(value, "IsActivSunday", ref IstActiveSun00, ref IstActiveSun05, ref IstActiveSun08, ref IstActiveSun12); }
         }
         #endregion
         #endregion
